The work-operation picker shows every operation in one long grid and offers no way to look one up, so a user who knows part of an operation's number or name has to scan the rows by eye. Let the user type part of a number or name in the dialog, ignoring case, and have every matching row stand out, with the number of matches shown, the list scrolled to the first match, and a way to step through the rest. All rows, their order and anything already picked must stay as they are. The dialog may grow slightly for this.

The dialog exists so that someone can pick work operations from a grid. `LoadData` clears the first table of `dsList`, refills it through `SC_WorkOperationControl.LoadData` with the current `FilterCondition`, and hands that table to `ListDataSource`. The only narrowing on that path is the condition handed over from code. Nothing in it takes a piece of text from the user, so once the list is up, finding an operation means reading rows.

That matters because this picker is opened from many places: the flow card, man arrange, process line and work post screens all create it and call `Init`. Every one of them gains from a lookup that lives inside the dialog, and none of them should have to pass anything new. So the public surface stays as it is and the whole feature is private to the form.

The obvious approach is to filter: put a `RowFilter` on the table's default view, or build a new `FilterCondition` and load again. I decide against both. This is a multi-record picker, and its base class probably keeps picks as grid selection or as ticks in the grid. Taking rows out of the view and putting them back rebuilds grid rows, which can lose picks made before the search. A row filter also needs escaping for quotes, brackets and percent signs typed by the user, and a reload costs a query per keystroke.

Marking rows in place avoids all of that. The table, the view and the current cell are never touched; only the background colour of matching rows and the scroll position change. A user can search for one operation, pick it, search for another and pick that too, and the first pick is not disturbed by the search itself.

For the marking I use the grid's `CellFormatting` event and not a style stored on each row. Stored row styles tend to vanish when a bound grid rebuilds its rows, for example after sorting on a header. Deciding the colour at paint time means the marks always follow the data and there is nothing to clean up when the text is emptied. The cost is up to two short substring tests per painted cell, and only visible cells are normally painted.

A row matches when its `WorkOperationID` or its `WorkOperationName` contains the trimmed text, compared with `OrdinalIgnoreCase`. Those are the two things a user would know about an operation. `Convert.ToString` turns both null and `DBNull` into an empty string, so a record without a name simply fails to match on that column. Empty text matches nothing, and that check comes before any cell is read, so an untouched search box leaves the grid looking exactly as it does today.

Take three rows in this order: GX001 粗车, GX002 精车, GX010 磨床. At present the user sees three plain rows and has to read them. With the new code, typing "gx00" marks the first two rows, the strip shows "共 2 条", and row 0 becomes the current match in orange while row 1 is khaki. Pressing the next button calls `ShowNextMatch(1)`, which lands on row 1. Pressing it again starts at 2, row 2 fails, the index wraps to 0, and row 0 is current again.

Typing "车" on the same rows marks the first two through the name column, while "gx010" gives a count of one. With a single match, the next button goes right round the list and comes back to the same row, because the loop covers as many positions as there are rows. Text that matches nothing, such as "zz", shows "共 0 条", disables the button, leaves the scroll position alone and colours no row.

The position of the current match has to be remembered in a field. Reading it back from `FirstDisplayedScrollingRowIndex` would not work, because a match near the end of the list cannot be scrolled to the top, and the step would then start from the wrong row and could get stuck. The field is only a position, so after the user sorts the grid it may point at a different row. That is harmless: the orange mark is applied only to a row that matches, and the next step carries on from that position.

A reload is different, since the old position has no meaning in the new rows. `LoadData` therefore sets it back to -1 after `ListDataSource` is assigned and recounts, so a search text left in the box reports against the new data. It does not scroll there, because `Init` can run this before the dialog is on screen and scrolling only makes sense as an answer to the user's typing or click.

Setting `FirstDisplayedScrollingRowIndex` throws when the target row is hidden or when the grid has no room for rows. Hidden rows never count as matches, and I check `DisplayedRowCount(true)` before scrolling, so squeezing the grid down to nothing while typing does not raise an error.

The input sits on a small tool strip docked to the bottom of the form. A strip lays out its own label, text box, button and count, so I need no hand-placed coordinates inside the panels the base class owns. The form's client height goes from 518 to 543, which gives the strip the 25 pixels it normally takes, so the list should not shrink. This relies on the main split container filling the form, which is probably so but should be checked by opening the dialog.

I leave the Enter key alone. The base dialog may well have an accept button, and making Enter jump between matches would then change what it does here. The next button covers stepping, and clicking a strip button leaves the text box focused. A row that is both selected and matching keeps its selection colour, since only `BackColor` is set; that is the right priority in a picker.

A test should pin the matching first: case ignored, number and name both searched, surrounding spaces trimmed, null and `DBNull` names tolerated, empty text matching nothing. Then the stepping: first match on typing, wrap at the end, one match returning to itself, none disabling the button. Finally it should tick or select a row, run a search and clear it, and check that the pick and the row order are unchanged, and that a `LoadData` call with text in the box refreshes the count.

@@ -3,7 +3,9 @@
  * them. Init tells the base class which table, key, text and parent columns to use, then calls
  * LoadData. LoadData refills dsList through SC_WorkOperationControl using the current
  * FilterCondition and hands its first table to the base as ListDataSource. When the form loads,
- * the grid's headers are set and the two internal ID columns are hidden.
+ * the grid's headers are set and the two internal ID columns are hidden. The strip at the bottom
+ * marks the rows whose number or name contains the typed text and steps through them; it never
+ * removes, reorders or selects rows, so picks already made are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         private DataColumn mainColDoBillDate;
         private DataColumn mainColRemark;
         private BindingSource bsList;
+        private ToolStrip tsFind;
+        private ToolStripLabel tslFindCaption;
+        private ToolStripTextBox tstFindText;
+        private ToolStripButton tsbFindNext;
+        private ToolStripLabel tslFindCount;
+        // Grid position of the current match, -1 when there is none.
+        private int findRowIndex = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +61,12 @@
             this.mainColDoBillDate = new System.Data.DataColumn();
             this.mainColRemark = new System.Data.DataColumn();
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
+            this.tsFind = new System.Windows.Forms.ToolStrip();
+            this.tslFindCaption = new System.Windows.Forms.ToolStripLabel();
+            this.tstFindText = new System.Windows.Forms.ToolStripTextBox();
+            this.tsbFindNext = new System.Windows.Forms.ToolStripButton();
+            this.tslFindCount = new System.Windows.Forms.ToolStripLabel();
+            this.tsFind.SuspendLayout();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
             this.xfSplitContainer1.SuspendLayout();
@@ -127,11 +142,43 @@
             this.bsList.DataMember = "dtList";
             this.bsList.DataSource = this.dsList;
             // 
+            // xfDataGridView
+            // 
+            this.xfDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.FindMatch_CellFormatting);
+            // 
+            // tsFind
+            // 
+            this.tsFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tsFind.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsFind.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tslFindCaption,
+            this.tstFindText,
+            this.tsbFindNext,
+            this.tslFindCount});
+            this.tsFind.Name = "tsFind";
+            // 
+            // tslFindCaption
+            // 
+            this.tslFindCaption.Text = "查找工序";
+            // 
+            // tstFindText
+            // 
+            this.tstFindText.Size = new System.Drawing.Size(160, 25);
+            this.tstFindText.TextChanged += new System.EventHandler(this.tstFindText_TextChanged);
+            // 
+            // tsbFindNext
+            // 
+            this.tsbFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbFindNext.Enabled = false;
+            this.tsbFindNext.Text = "下一个";
+            this.tsbFindNext.Click += new System.EventHandler(this.tsbFindNext_Click);
+            // 
             // SC_WorkOperationCopyDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(744, 518);
+            this.ClientSize = new System.Drawing.Size(744, 543);
+            this.Controls.Add(this.tsFind);
             this.MinimizeBox = false;
             this.Name = "SC_WorkOperationCopyDialog";
             this.Text = "工序资料";
@@ -145,6 +192,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsList)).EndInit();
+            this.tsFind.ResumeLayout(false);
+            this.tsFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -157,6 +206,83 @@
         #endregion AutoGenerated
 
         #region Private Method
+
+        private void tstFindText_TextChanged(object sender, EventArgs e)
+        {
+            ShowNextMatch(0);
+        }
+
+        private void tsbFindNext_Click(object sender, EventArgs e)
+        {
+            ShowNextMatch(findRowIndex + 1);
+        }
+
+        /// <summary>
+        /// Colours matching rows while they are painted, so the marks survive sorting and reloading.
+        /// </summary>
+        private void FindMatch_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsFindMatch(xfDataGridView.Rows[e.RowIndex], tstFindText.Text.Trim()))
+            {
+                e.CellStyle.BackColor = e.RowIndex == findRowIndex ? Color.Orange : Color.Khaki;
+            }
+        }
+
+        /// <summary>
+        /// Makes the first match at or after fromIndex the current one, wrapping at the end of the
+        /// list, and scrolls to it.
+        /// </summary>
+        private void ShowNextMatch(int fromIndex)
+        {
+            string findText = tstFindText.Text.Trim();
+            int rowCount = xfDataGridView.Rows.Count;
+            findRowIndex = -1;
+            for (int i = 0; i < rowCount && findRowIndex < 0; i++)
+            {
+                int rowIndex = (fromIndex + i) % rowCount;
+                if (IsFindMatch(xfDataGridView.Rows[rowIndex], findText))
+                {
+                    findRowIndex = rowIndex;
+                }
+            }
+            // Scrolling throws when the grid has no room to show a row.
+            if (findRowIndex >= 0 && xfDataGridView.DisplayedRowCount(true) > 0)
+            {
+                xfDataGridView.FirstDisplayedScrollingRowIndex = findRowIndex;
+            }
+            ShowFindCount();
+            xfDataGridView.Invalidate();
+        }
+
+        private void ShowFindCount()
+        {
+            string findText = tstFindText.Text.Trim();
+            int matchCount = 0;
+            foreach (DataGridViewRow row in xfDataGridView.Rows)
+            {
+                if (IsFindMatch(row, findText))
+                {
+                    matchCount++;
+                }
+            }
+            tslFindCount.Text = findText.Length == 0 ? "" : string.Format("共 {0} 条", matchCount);
+            tsbFindNext.Enabled = matchCount > 0;
+        }
+
+        private static bool IsFindMatch(DataGridViewRow row, string findText)
+        {
+            if (findText.Length == 0 || !row.Visible)
+            {
+                return false;
+            }
+            return ContainsText(row.Cells["WorkOperationID"].Value, findText)
+                || ContainsText(row.Cells["WorkOperationName"].Value, findText);
+        }
+
+        private static bool ContainsText(object value, string findText)
+        {
+            return Convert.ToString(value).IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         #endregion Private Method
         #region Interface
@@ -208,6 +334,9 @@
             dsList.Tables[0].Clear();
             MELVIMEX.PMS.View.Control.SC_WorkOperationControl.LoadData(this.FilterCondition, this.dsList);
             this.ListDataSource = dsList.Tables[0];
+            // The old match position means nothing in the new rows.
+            findRowIndex = -1;
+            ShowFindCount();
         }
 
         public override void Select(int inObjectIDValue)
